A goal's height can only change in a single jump. Assigning the height ratio puts the crossbar at its new position in the same call, so a change during play looks like a glitch. I want a way to ask a goal to glide to a new ratio over time, with the speed adjustable in the inspector, and to find out what height it will end at while it is still moving. Assigning the ratio directly must stay immediate and should end any glide in progress. Outside play mode, or with no positive speed, the change should apply at once.

The only way to change the height ratio from code today is the HeightRatio setter. It passes the value to SetHeightRatio, which stores it in _heightRatio and calls UpdateGraphic straight away. No intermediate state exists: the ratio is the old one before the call and the new one after it. That is right for setting up a level, but wrong for a goal that grows or shrinks while people are watching.

With the defaults the jump is large. MinHeight is 1.8 and MaxHeight is 2.6, so going from ratio 0 to ratio 1 moves the crossbar by 0.8 units within one call. The header comment says the clipped sprites, the shadow width and the container all follow the ratio, so all of them snap together. What I need is something that walks _heightRatio towards a goal value and refreshes the graphics at each step.

The tempting shortcut is to make the setter itself gradual, and I rule it out. LevelScreenController assigns HeightRatio on both goals and stores RightGoal.GetHeight() in MatchManager.BrankaHeight. GetHeight reads _heightRatio, so with a gradual setter it could hand over the height from before the change, and the match would keep a wrong number. The setter therefore stays immediate, and the gradual change becomes a separate request, MoveToHeightRatio.

I also consider keeping a separate visual ratio that trails behind the logical one. That would make GetBrankaGoalPoint disagree with the picture: its comment promises a point at the current height, and AbilityBootController kicks the ball towards that point. If _heightRatio itself moves, the point, GetHeight and the graphics agree on every frame without further work. One moving value is simpler than two that have to be reconciled.

The state I need is small: an optional target, held as a nullable float called _targetHeightRatio, where null means nothing is in progress. It is private and not serialized, so a goal starts with no movement pending. A goal created with AddComponent, as the match scene in the host code does, gets the same idle start. Update returns immediately while the target is null, so goals that nobody moves behave as they do now.

When a target is set, Update advances the ratio with Mathf.MoveTowards by HeightRatioSpeed times Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits in the step, so it cannot overshoot and an exact comparison is a safe test for arrival. On arrival the target is cleared, and UpdateGraphic runs for that last step too. A constant rate in ratio units per second also suits a target that changes midway: a second request simply replaces the first, and the movement carries on from wherever the goal is. A fixed duration would need a start value and a start time as well.

Take a goal at ratio 0 that is asked to go to 1 at the default speed of 2, with frames of 0.25 seconds. Today the only option is the setter, which takes the height from 1.8 to 2.6 at once. With the new request the first frame brings the ratio to 0.5 and GetHeight to 2.2, and the second brings them to 1 and 2.6, after which the goal is idle again. A request for 1.5 ends in the same place, because the target is clamped to the 0..1 range before it is stored, just as the setter clamps its value.

While the goal is moving, GetHeight gives a passing value, which is of little use to a caller that wants to record the final height the way the level screen does. So I expose the destination through TargetHeightRatio and GetTargetHeight. Both fall back to the present ratio when nothing is moving, so a caller can ask at any time without checking the state first. In the example above GetTargetHeight answers 2.6 from the moment of the request. Anything that copied a height earlier still has to refresh its copy; MatchManager.BrankaHeight is such a copy, and whoever first moves a goal mid-match has to decide when to update it.

A direct assignment has to win over a movement in progress. If SetHeightRatio left the target in place, setting 0.2 during a move to 1 would be overwritten from the next frame on. Clearing the target there covers the public setter and also the paths where MoveToHeightRatio applies a value at once. There are two such paths. Outside play mode the component does run, but Update does not arrive at a steady pace there, so gliding would be erratic. A speed of zero or less would either never arrive or, if negative, make MoveTowards walk away from the target.

The speed is a public field like the other tunables here, so it can be changed in the inspector while a goal is already moving. Update therefore checks it too and finishes the move at once if it is no longer positive. Because the step uses Time.deltaTime, a time scale of zero holds the goal where it is, which is what I want from a pause. Disabling the component also halts the movement, and it resumes when the component is enabled again; I accept that rather than forcing a jump.

Tests in play mode should pin down that a move from 0 to 1 passes through values strictly between them with short enough frames, ends exactly at 1, and reports 2.6 from GetTargetHeight throughout with the default heights. They should also check that assigning HeightRatio midway sticks on later frames, that a second request redirects the first, and that a speed of zero applies the ratio within the call. One more case should confirm that GetHeight right after a plain assignment already returns the new height, since the level screen depends on it.

@@ -2,6 +2,7 @@
  * Sets a goal's crossbar height from a clamped 0..1 ratio and updates the clipped front and back
  * sprites, the shadow's width and the container position to match, in play and in edit mode.
  * Height is MinHeight + (MaxHeight - MinHeight) * ratio; with the defaults, ratio 0.5 gives 2.2.
+ * Setting HeightRatio applies at once; MoveToHeightRatio gets there gradually while playing.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core.ExtensionMethods;
@@ -27,6 +28,13 @@
 		public float MinShadowScale = 0.9f;
 		public float MaxShadowScale = 1.3f;
 
+		[Header("Height change")]
+		[Tooltip("Ratio change per second used by MoveToHeightRatio. Zero or less applies the new ratio at once.")]
+		public float HeightRatioSpeed = 2f;
+
+		// Ratio the goal is moving to, or null when no movement is in progress.
+		private float? _targetHeightRatio;
+
 		[Range(0, 1)]
 		[SerializeField]
 		private float _heightRatio = 1;
@@ -37,8 +45,40 @@
 			set { SetHeightRatio(value); }
 		}
 
+		// Ratio the goal will have once any movement in progress has finished.
+		public float TargetHeightRatio
+		{
+			get { return _targetHeightRatio ?? _heightRatio; }
+		}
+
 		private void OnValidate()
 		{
+			UpdateGraphic();
+		}
+
+		private void Update()
+		{
+			if (_targetHeightRatio == null)
+			{
+				return;
+			}
+
+			var target = _targetHeightRatio.Value;
+
+			// The speed may have been changed in the inspector since the movement started.
+			if (HeightRatioSpeed <= 0)
+			{
+				SetHeightRatio(target);
+				return;
+			}
+
+			// MoveTowards returns the target itself on the last step, so the comparison is exact.
+			_heightRatio = Mathf.MoveTowards(_heightRatio, target, HeightRatioSpeed * Time.deltaTime);
+			if (_heightRatio == target)
+			{
+				_targetHeightRatio = null;
+			}
+
 			UpdateGraphic();
 		}
 
@@ -52,6 +92,23 @@
 		public float GetHeight()
 		{
 			return MinHeight + (MaxHeight - MinHeight) * _heightRatio;
+		}
+
+		public float GetTargetHeight()
+		{
+			return MinHeight + (MaxHeight - MinHeight) * TargetHeightRatio;
+		}
+
+		public void MoveToHeightRatio(float ratio)
+		{
+			// Update does not run at a steady pace in edit mode, so the ratio is applied at once there.
+			if (!Application.isPlaying || HeightRatioSpeed <= 0)
+			{
+				SetHeightRatio(ratio);
+				return;
+			}
+
+			_targetHeightRatio = Mathf.Clamp01(ratio);
 		}
 
 		[ShowAsButton("Set max height to sprite height minus OffsetGraphicTop and OffsetBackFrontVertical")]
@@ -73,6 +130,8 @@
 				value = 1;
 			}
 
+			// A ratio set directly wins over a movement still in progress.
+			_targetHeightRatio = null;
 			_heightRatio = value;
 			UpdateGraphic();
 		}
